The splash attack's growth, slowdown and fall are all applied per frame, so the same settings give a different attack at 30 fps than at 60: it reaches full size later, travels further and drops faster. Its lifetime and short timer run in seconds, so reach and hit size drift apart from duration. Please add an opt-in setting, off by default, that makes size, travel and drop depend on elapsed time only, matching today's 60 fps behaviour so existing tuning carries over. With it on, a negative growth factor counts as zero. Splashes that don't opt in must behave exactly as now.

The update step mixes two clocks. Travel is multiplied by `Application.ElapsedSecond`, but `scale` is multiplied by `ScaleCoef` once per call and `Speed` by 0.99f once per call, however long the frame was. The class summary gives the lifetime and the short timer in seconds, 10 and 0.75. So how long the splash lives does not follow the frame rate, while how big it is and how far it gets during that life do.

Gravity has the same trouble in a less obvious form. The vertical offset is `0.5f * Gravity * dt * dt` for each frame on its own, with no velocity carried over. Summed over a second that comes to half of gravity times dt, so the fall speed is proportional to the frame length. Halving the frame rate doubles the drop per second.

Some numbers make it concrete. With a growth factor of 1.1, the cap of 4 is reached on the fifteenth frame, since 1.1 to the fourteenth is about 3.80 and to the fifteenth about 4.18. At 60 fps that is 0.25 s. At 30 fps the present lines still need fifteen frames, which is 0.5 s, a large share of a 0.75 s attack.

Travel goes the other way. Starting from the default `Speed` of 3.6 with a unit direction, one second at 60 fps covers about 2.72 units and leaves the speed near 1.97. One second at 30 fps applies only thirty decays, so it covers about 3.12 units and ends near 2.66. The low frame rate therefore gives a splash that is smaller for longer but reaches further.

I could simply change the arithmetic for everyone, but that would alter every splash that runs at anything other than 60 fps, and callers have presumably been tuned by eye. I know that `Em4200ActionController` fetches this component from the splash object; which setters it then uses still has to be checked before turning anything on there. An option that defaults to off keeps its results as they are, and a setter taking the same lock fits how the other options are configured.

The reference rate has to be 60. The existing comment on the decay already reasons in 60 frames, giving about 0.547 of the start speed, so that is the most natural reading of the current constants. Treating `ScaleCoef` and 0.99 as rates per 1/60 s means a designer can switch the option on without retuning. The alternative, setters that take per-second rates, would make every existing value wrong.

For growth, the factor for a frame becomes the coefficient raised to the number of reference frames that have elapsed. At 30 fps with 1.1 that is 1.21 per frame, so the cap is reached on the eighth frame, at about 0.27 s. At 60 fps it is on the fifteenth, at 0.25 s. The remaining gap is less than one 30 fps frame and comes only from when the size is sampled. The check against 4 itself does not need to change.

The decay uses the same power, but decay alone is not enough. If I kept the distance as `Speed * dt`, a longer frame would travel its whole length at the undecayed speed, and the total would still depend on frame rate, only less. Instead the distance is what a run of reference frames would add up to: a geometric series, `Speed * (1 - factor) / ((1 - 0.99) * 60)`. For exactly one reference frame it collapses to `Speed / 60`, today's step.

That closed form splits cleanly. Moving for a frames and then for b frames gives the same total as moving for a plus b, because the second part starts from a speed already multiplied by the first factor. At 30 fps the first step from 3.6 is about 0.1194 instead of 0.12, and a full second totals about 2.72, the 60 fps figure, apart from float rounding. Fractional frame counts work too, so 144 fps needs no special case.

For gravity I considered building up a real vertical velocity. That would be truer physics, but it would turn a gentle constant sink into an accelerating fall and break the promise that 60 fps tuning carries over. So one of the two dt factors becomes the fixed 1/60 s step. With gravity at -9.8, a second now drops about 0.082 at 60 fps and 0.163 at 30 fps; with the option on, both give about 0.082.

Raising to a fractional power brings one new hazard: a negative `ScaleCoef` would yield NaN and poison the transform. Today a negative value merely flips the sign of the scale each frame, which has no meaning as a continuous rate. In the time-based path I clamp it to zero, so the splash collapses to nothing in the first frame with elapsed time. The per-frame path still uses the coefficient untouched. Coefficients between 0 and 1 keep shrinking the splash with no lower bound either way.

A frame with zero elapsed time is also worth a thought. Today it still grows the splash and slows it, although it does not move. With the option on, both powers have exponent zero and give 1, and the distance and drop are zero, so nothing changes at all. That follows from the formulas without an extra branch.

I would put the per-frame and time-based variants side by side in small private helpers, so the update body reads the same for both. The speed factor is computed once, used for the distance, and only then applied to `Speed`, which preserves the present order of moving first and slowing after. No extra motion state is stored, so switching the option mid-flight simply takes effect from that point. The class summary and the comments on scale, drop and decay speak of per-frame behaviour without qualification, so they need to mention the option.

A test should pin three things. With the option off, a given sequence of elapsed times must produce the same scale, position and speed as the present arithmetic. With it on, sixty steps of 1/60 s, thirty of 1/30 s and an uneven mix adding up to one second should agree on position and speed within a small tolerance, and on scale too for a coefficient that stays under the cap. Finally, a negative coefficient with the option on must give a scale of zero and never NaN.

@@ -1,8 +1,10 @@
 /*
- * Projectile-like splash hit. Setters configure speed, gravity, direction, growth factor and use
- * of the short timer, each under a lock on this object. Update grows a uniform scale by ScaleCoef
- * each frame up to 4, and moves the object along Velocity at a speed that decays 1% per frame,
- * plus a gravity term. Late update marks the object after the 10 s lifetime, after the 0.75 s
+ * Projectile-like splash hit. Setters configure speed, gravity, direction, growth factor, use of
+ * the short timer and time-based motion, each under a lock on this object. Update grows a uniform
+ * scale by ScaleCoef each frame up to 4, and moves the object along Velocity at a speed that
+ * decays 1% per frame, plus a gravity term. With time-based motion on, these per-frame amounts
+ * apply per 1/60 s of elapsed time instead, so size and path do not depend on the frame rate.
+ * Late update marks the object after the 10 s lifetime, after the 0.75 s
  * timer when enabled, or on a wall hit; the timer and wall cases also disable its collider
  * request. A marked object is destroyed on the following late update.
  */
@@ -22,6 +24,11 @@
         public float timer;
         public float scale;
 
+        // Frame rate at which time-based motion gives the same result as per-frame motion.
+        private const float ReferenceFrameRate = 60.0f;
+        // Share of Speed that is left after one frame.
+        private const float SpeedDecay = 0.99f;
+
         private float Speed = 3.6f;
         private bool IsUseTimer = true;
         private vec3 Velocity = vec3.Zero;
@@ -30,6 +37,7 @@
 
         bool isMarkedDestroy;
         private float Gravity;
+        private bool IsTimeBasedMotion = false;
         HitController hitController;
 
         public void setSpeed(float speed)
@@ -61,6 +69,18 @@
             lock (this)
             {
                 this.ScaleCoef = coef;
+            }
+        }
+
+        /// <summary>
+        /// When enabled, growth, slowdown and drop follow elapsed time instead of the number of
+        /// frames. Values tuned at 60 fps keep their meaning. Disabled by default.
+        /// </summary>
+        public void setTimeBasedMotion(bool flag)
+        {
+            lock (this)
+            {
+                this.IsTimeBasedMotion = flag;
             }
         }
 
@@ -80,6 +100,55 @@
         {
             AttackUserData sUserData = this.hitController.getQueryData();
             return (this.hitController.Wall.IsActive) || (sUserData != null && sUserData.QueryWall.IsActive);
+        }
+
+        /// <summary>
+        /// Factor applied to the scale this frame. A negative coefficient has no fractional power,
+        /// so time-based motion treats it as 0.
+        /// </summary>
+        private float calcScaleFactor()
+        {
+            if (!this.IsTimeBasedMotion)
+            {
+                return this.ScaleCoef;
+            }
+            float coef = System.Math.Max(this.ScaleCoef, 0.0f);
+            return (float)System.Math.Pow(coef, Application.ElapsedSecond * ReferenceFrameRate);
+        }
+
+        /// <summary>
+        /// Factor applied to the speed after this frame's move.
+        /// </summary>
+        private float calcSpeedFactor()
+        {
+            if (!this.IsTimeBasedMotion)
+            {
+                return SpeedDecay;
+            }
+            return (float)System.Math.Pow(SpeedDecay, Application.ElapsedSecond * ReferenceFrameRate);
+        }
+
+        /// <summary>
+        /// Distance along Velocity for this frame. Time-based motion sums the decaying steps of
+        /// the reference frames that fit in the elapsed time (geometric series), so the total
+        /// does not depend on how that time is split into frames.
+        /// </summary>
+        private float calcMoveDistance(float speedFactor)
+        {
+            if (!this.IsTimeBasedMotion)
+            {
+                return this.Speed * Application.ElapsedSecond;
+            }
+            return this.Speed * (1.0f - speedFactor) / ((1.0f - SpeedDecay) * ReferenceFrameRate);
+        }
+
+        /// <summary>
+        /// Vertical offset from gravity for this frame.
+        /// </summary>
+        private float calcVerticalOffset()
+        {
+            float step = this.IsTimeBasedMotion ? 1.0f / ReferenceFrameRate : Application.ElapsedSecond;
+            return 0.5f * this.Gravity * (Application.ElapsedSecond * step);
         }
 
         protected override void doAwake()
@@ -99,20 +168,22 @@
             base.doUpdate();
 
             // Scale compounds each frame. With ScaleCoef 1.1 it goes 1.1, 1.21, 1.33 and so on,
-            // reaching the cap of 4 after about 15 frames. A coefficient below 1 shrinks it with
-            // no lower bound.
-            this.scale *= this.ScaleCoef;
+            // reaching the cap of 4 after about 15 frames, or after about 0.25 s with time-based
+            // motion. A coefficient below 1 shrinks it with no lower bound.
+            this.scale *= calcScaleFactor();
             if (this.scale >= 4.0f)
             {
                 this.scale = 4.0f;
             }
             this.GameObject.Transform.LocalScale = new vec3(this.scale, this.scale, this.scale);
             // Vertical offset is 0.5*Gravity*dt² for each frame on its own, and no vertical
-            // velocity builds up between frames.
-            this.GameObject.Transform.Position += Velocity * (Speed * Application.ElapsedSecond) + new vec3(0.0f, 0.5f * this.Gravity * (Application.ElapsedSecond*Application.ElapsedSecond), 0.0f);
-            // Decay is per frame, not per second. After 60 frames Speed is about 0.547 of its
-            // start value (0.99^60).
-            this.Speed *= 0.99f;
+            // velocity builds up between frames. Time-based motion fixes one dt at 1/60 s, which
+            // makes the drop per second constant.
+            float speedFactor = calcSpeedFactor();
+            this.GameObject.Transform.Position += Velocity * calcMoveDistance(speedFactor) + new vec3(0.0f, calcVerticalOffset(), 0.0f);
+            // Decay is per frame unless motion is time-based. After 60 frames, or after one second
+            // of time-based motion, Speed is about 0.547 of its start value (0.99^60).
+            this.Speed *= speedFactor;
         }
 
         protected override void doLateUpdate()
